MSMCAInfo_RawMCAEvent describes an event that is raised, yet the wrapper only offers a query over instances; nothing lets a caller wait for a raw MCA event as it happens. Please let callers wait for the next event on a chosen machine, with an optional filter and a time limit in minutes, 20 by default, and read it through the usual properties. Running out of time should give null rather than an error; other failures should still surface. One event per call is enough. For a delivered event the ManagementObject property may be null. Existing callers must see no difference.

The comment above the class says it defines the event raised when a RawMCAEvent is generated and that it serves for debugging MCA/WHEA events. The only way in that the header describes is GetInstances, which selects the class and collects a wrapper for each result. That is a query, not a subscription. Somebody chasing a hardware error wants to be sitting there when the event fires, and a select that returns what exists at that moment probably returns nothing useful for a class of this kind.

System.Management already has the right tool in ManagementEventWatcher, so at first this looks like one extra static method. The obstacle is the type it hands back. WaitForNextEvent on the watcher returns a ManagementBaseObject, because a delivered event is a value sent to the subscriber and has no path it can be fetched from again. ManagementObject is the derived type, for objects that do have one. The wrapper's constructor takes only a ManagementObject, and every accessor goes through the property of that type.

So a delivered event cannot go into the class as it stands. Casting it to ManagementObject throws InvalidCastException. Using an as-cast gives null, and then reading Active evaluates ManagementObject["Active"] on a null reference and throws NullReferenceException. The indexer that all six properties need is declared on ManagementBaseObject, though, so nothing they do actually requires the narrower type. The restriction comes from the declared type of the storage alone.

I therefore widen the storage. A private field called source, typed ManagementBaseObject, holds whatever is wrapped, and all six getters and setters index into it. The public ManagementObject property keeps its name, type and setter: reading it returns source as a ManagementObject, and assigning it replaces source. For an instance built from a ManagementObject, the property returns the very reference that went in, and the accessors use the same indexer on the same object as before.

Changing the type of the public ManagementObject property instead would be shorter, but any caller that uses members found only on ManagementObject would stop compiling. Another route is to create an empty instance of the class and copy each property of the event into it. That would leave the accessors alone, but it costs a class lookup, produces an object that resembles a stored instance without being one, and makes correctness depend on every value surviving the copy, embedded records included. Widening the field is plainer and keeps the event exactly as it arrives.

The second constructor, which takes a ManagementBaseObject, is private. Only the new method needs it, and keeping it private means the public surface grows by exactly one member. Overload resolution gives no trouble: an argument typed ManagementObject still binds to the existing constructor as the more specific match, and so does a literal null. A wrapper built around null still fails with NullReferenceException on the first property read, because source is null in just the way the property is today.

The new static method, WaitForNextEvent, takes a machine name, a filter and a limit, with defaults of ".", an empty string and 20. It connects first, so an unreachable machine fails before any subscription is attempted. Then it builds the select text with an optional where clause and passes it to the watcher as an EventQuery. The limit goes into the minutes position of the TimeSpan. I name the parameter waitTimeout because it bounds the wait for an event, not the connection.

When the limit expires, the watcher reports it as a ManagementException whose ErrorCode is ManagementStatus.Timedout. A quiet machine is the normal case here, since machine check events are rare, so I turn that one code into a null result. Every other ManagementException, such as a malformed filter or a refused subscription, is rethrown with a bare throw so its stack trace is kept. Returning null for all of them would make a broken subscription look like a healthy machine, which is the worst answer a debugging aid can give.

Cleanup needs some care. Disposing the watcher is not something I want to rely on to cancel the subscription, so the finally block calls Stop explicitly, and the using statement still covers the component itself. Both run whether the method returns an event, returns null or throws. The event has already been handed over as its own object by then, so stopping the watcher does not affect the wrapper that is being returned.

Take an event that arrives with Count 1 and InstanceName "cpu0". Under the present lines there is no wrapper for it: the constructor does not accept the delivered type, and forcing it with a cast throws. Under the new lines WaitForNextEvent returns a wrapper whose Count is 1 and whose InstanceName is "cpu0", while its ManagementObject property is null. With waitTimeout set to 1 and nothing raised, the call comes back after about a minute with null. A ManagementObject wrapped directly with Count 1 gives 1 both before and after.

There is one limit I accept and write down in the method's comment. Each call opens its own subscription and closes it before returning, so an event raised between two calls is not seen. A lasting subscription would need a sequence or a callback with its own lifetime rules, which is a larger design than the need at hand. Setters on a delivered event also change only the local copy, since there is nothing behind it to write back to.

Two comments would otherwise become misleading. The header says everything goes through a wrapped ManagementObject, so it has to name the base type and mention the new entry point. The summary on the ManagementObject property says all properties go through it and that it must be non-null, which no longer holds for delivered events. It now explains when the property is null and what assigning it does. The notes on the as-casts and on the byte array conversion remain accurate, because the values coming out of the indexer are the same.

A test can pin the compatible half without real hardware: wrap a ManagementObject, check that the property returns the same reference, assign a different one and check that Count and InstanceName follow it. The waiting half needs a machine where the class is registered. There, a short wait with nothing raised should return null, and a malformed filter should throw instead of returning null. Whether the account needs elevated rights to subscribe in this namespace still has to be checked, but a refusal would surface as an exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes the properties of one MSMCAInfo_RawMCAEvent object from Root\WMI through a wrapped
- * ManagementObject that every getter and setter reads or writes directly. Records is returned as a
+ * ManagementBaseObject that every getter and setter reads or writes directly. Records is returned as a
  * plain object array rather than a typed one. GetInstances connects to the chosen machine, selects
  * the class with an optional where clause, and collects a wrapper for each result before
- * returning.
+ * returning. WaitForNextEvent subscribes on the chosen machine and wraps the next event raised
+ * there.
  */
 namespace MelvoTro.root.wmi
 {
@@ -14,21 +15,35 @@
     //Class that defines the event raised when a RawMCAEvent is generated. The Raw MCA Event can be used for debugging MCA/WHEA events if any of our built-in events don't have sufficient information.
     public class MSMCAInfo_RawMCAEvent
     {
+        // All properties go through this object, so it must be non-null before any of them is used.
+        // A delivered event is a plain ManagementBaseObject, hence the wider type.
+        private ManagementBaseObject source;
+
         /// <summary>
-        /// All properties go through this object, so it must be non-null before any of them is
-        /// used.
+        /// The wrapped object, or null when this instance wraps an event from WaitForNextEvent.
+        /// Setting it replaces the object behind every property.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return source as ManagementObject;
+            }
+            set
+            {
+                source = value;
+            }
+        }
 
         public Boolean? Active
         {
             get
             {
-                return ManagementObject["Active"] as Boolean?;
-            }
-            set
-            {
-                ManagementObject["Active"] = value;
+                return source["Active"] as Boolean?;
+            }
+            set
+            {
+                source["Active"] = value;
             }
         }
 
@@ -38,11 +53,11 @@
             {
                 // The as-cast gives null if the property is null or is boxed as a type other than
                 // uint.
-                return ManagementObject["Count"] as UInt32?;
-            }
-            set
-            {
-                ManagementObject["Count"] = value;
+                return source["Count"] as UInt32?;
+            }
+            set
+            {
+                source["Count"] = value;
             }
         }
 
@@ -50,11 +65,11 @@
         {
             get
             {
-                return ManagementObject["InstanceName"] as String;
-            }
-            set
-            {
-                ManagementObject["InstanceName"] = value;
+                return source["InstanceName"] as String;
+            }
+            set
+            {
+                source["InstanceName"] = value;
             }
         }
 
@@ -65,11 +80,11 @@
                 // Any reference-type array, such as an array of embedded objects, passes the as
                 // object[] cast through array covariance. A value-type array such as uint[] yields
                 // null instead.
-                return ManagementObject["Records"] as object[];
-            }
-            set
-            {
-                ManagementObject["Records"] = value;
+                return source["Records"] as object[];
+            }
+            set
+            {
+                source["Records"] = value;
             }
         }
 
@@ -79,11 +94,11 @@
             {
                 // The cimv2 helper converts the value, because as Byte?[] would give null for a
                 // boxed byte[].
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
-            }
-            set
-            {
-                ManagementObject["SECURITY_DESCRIPTOR"] = value;
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(source["SECURITY_DESCRIPTOR"]);
+            }
+            set
+            {
+                source["SECURITY_DESCRIPTOR"] = value;
             }
         }
 
@@ -91,11 +106,11 @@
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as UInt64?;
-            }
-            set
-            {
-                ManagementObject["TIME_CREATED"] = value;
+                return source["TIME_CREATED"] as UInt64?;
+            }
+            set
+            {
+                source["TIME_CREATED"] = value;
             }
         }
 
@@ -103,6 +118,12 @@
         public MSMCAInfo_RawMCAEvent(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        //Wraps an event as it is delivered to a subscriber
+        private MSMCAInfo_RawMCAEvent(ManagementBaseObject obj)
+        {
+            source = obj;
         }
 
         public static System.Collections.Generic.IList<MSMCAInfo_RawMCAEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -136,5 +157,44 @@
             // matches.
             return instances;
         }
+
+        //Waits for the next event raised on the chosen machine and returns null if none arrives in time.
+        //Each call subscribes anew, so events raised between two calls are not seen.
+        public static MSMCAInfo_RawMCAEvent WaitForNextEvent(string computerName = ".", string filter = "", int waitTimeout = 20)
+        {
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
+            scope.Connect();
+
+            string query = "select * from MSMCAInfo_RawMCAEvent";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                query = query + " where " + filter;
+            }
+
+            using (ManagementEventWatcher watcher = new ManagementEventWatcher(scope, new EventQuery(query)))
+            {
+                // In minutes, like the timeout of GetInstances.
+                watcher.Options.Timeout = new TimeSpan(0, waitTimeout, 0);
+                try
+                {
+                    return new MSMCAInfo_RawMCAEvent(watcher.WaitForNextEvent());
+                }
+                catch (ManagementException ex)
+                {
+                    // Only an expired wait is an expected outcome. Every other error is passed on.
+                    if (ex.ErrorCode != ManagementStatus.Timedout)
+                    {
+                        throw;
+                    }
+
+                    return null;
+                }
+                finally
+                {
+                    // Cancels the subscription explicitly instead of leaving that to Dispose.
+                    watcher.Stop();
+                }
+            }
+        }
     }
 }
